Reading an interval as a whole number of seconds, minutes, hours or days, or as a TimeSpan, fails when the interval is too long for the result. The failure is the platform's general overflow message, which says nothing about the interval, the unit asked for or the largest value allowed. Whoever meets it in a log has to guess which duration was wrong. These failures should state the interval's length, the unit it was created from, the property that was read, its limit and which property to read instead. The exception stays an OverflowException, and every value that converts today gives the same result.

The four whole-number getters, ValueAsSeconds, ValueAsMinutes, ValueAsHours and ValueAsDays, all have the same shape: take the exact decimal count for the unit, round it to no decimals, and cast to int. The cast is where a long interval fails. A decimal above int's range makes it throw OverflowException, and the comment in ValueAsSeconds already says so, giving MaxValue as the example. ValueAsTimeSpan has the same weakness in another form: it hands the rounded milliseconds to TimeSpan.FromMilliseconds, which throws when they are beyond what a TimeSpan can hold.

The throwing itself is right; the trouble is what the exception says. The runtime's text speaks only of a value that does not fit an Int32, or of a duration that is too long. It carries no number, no unit and no hint that an exact decimal getter exists. The stack trace may name the property, but never the length of the interval, which is the one fact needed to find the bad setting or the wrong factory call.

Take an interval of 25000 days, created from days. It is 2160000000000 ms, or 2160000000 seconds, and int stops at 2147483647. Under the present lines ValueAsSeconds throws with the general message and none of those figures. Under the new lines it throws the same exception type, saying that an interval of 2160000000000 ms (created from Days) does not fit in ValueAsSeconds, which holds at most 2147483647 seconds, and that ValueAsSecondsDEC should be read instead. The same interval read through ValueAsMinutes is 36000000, which fits, and it comes back as that number before and after.

For the TimeSpan case, MaxValue holds 79228162514264337593543950335 ms. Today FromMilliseconds rejects it without mentioning that figure. With the change the message gives it, says the interval was created from MS, states the limit of 922337203685477 ms and points to ValueAsMSDEC. An interval of 30 days still becomes a TimeSpan of 30 days, because the conversion expression is untouched.

I consider clamping to int.MaxValue instead, since callers would then never see an exception. I reject it: a getter that quietly returns a wrong number of seconds is worse than one that refuses, and it would alter results rather than explain a failure. A new exception type is no better, because code that catches OverflowException today has to go on working. Keeping the type and improving its text gives the benefit without disturbing anyone.

For the int getters I prefer an explicit comparison to catching the cast's exception. Rounding happens first, exactly as now, and only then is the rounded value compared with int.MaxValue. The order matters at the boundary: 2147483647.4 seconds rounds down to 2147483647 and is returned, while 2147483647.5 rounds to the even 2147483648 and is refused. That is just where the cast succeeds or fails now. A lower check is unnecessary, since the constructor sets negative milliseconds to zero and so no count can be below it.

For the TimeSpan I do the opposite and catch. The value passes through a double, and the precise point at which FromMilliseconds gives up depends on its own arithmetic. A check of mine in front of it could disagree with the platform by a hair and refuse something accepted today. Wrapping the call leaves that decision where it is, and the original exception is kept as the inner one. The stated limit comes from TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond, which is integer arithmetic and so has no rounding noise.

The wording belongs in one private method, so the five properties cannot drift apart. It takes the name of the property, the limit with its unit, the property to read instead, and an optional inner exception; the length and the creation unit come from the instance. Names go through nameof, so a rename cannot leave the text stale. I round the milliseconds before putting them in the message, which keeps a culture-specific decimal separator out of it. The comments in ValueAsSeconds and ValueAsTimeSpan need adjusting too, because the first credits the cast with the throw and the second describes only the platform's exception.

Callers should notice nothing except the text. The frame code compares refresh intervals through ValueAsSeconds, built from a number of seconds, so an absurdly large refresh setting would probably surface there; it would now name the length at fault. Anything that matches on the runtime's message text would break, but I think that is unlikely and it still has to be checked.

Tests should pin the exception type and the key parts of the message for each of the five properties: the milliseconds, the creation unit, the limit and the suggested alternative. MaxValue overflows all of them, and 25000 days gives a more readable case for seconds. Two boundary cases belong beside them, 2147483647 seconds returned unchanged and one second more refused. For the TimeSpan, the inner exception should be present, and the existing 30-day conversion should go on holding.

@@ -118,9 +118,9 @@
             get
             {
                 // Math.Round on a decimal rounds halves to even, so 1500 ms gives 2 and 2500 ms
-                // also gives 2. The int cast throws OverflowException beyond int's range, as for
-                // MaxValue.
-                return ((int)Math.Round(ValueAsSecondsDEC, 0));
+                // also gives 2. RoundToInt throws a descriptive OverflowException beyond int's
+                // range, as for MaxValue.
+                return (RoundToInt(ValueAsSecondsDEC, "seconds", nameof(ValueAsSeconds), nameof(ValueAsSecondsDEC)));
             }
         }
 
@@ -146,7 +146,7 @@
         public int ValueAsMinutes {
             get
             {
-                return ((int)Math.Round(ValueAsMinutesDEC, 0));
+                return (RoundToInt(ValueAsMinutesDEC, "minutes", nameof(ValueAsMinutes), nameof(ValueAsMinutesDEC)));
             }
         }
 
@@ -172,7 +172,7 @@
         {
             get
             {
-                return ((int)Math.Round(ValueAsHoursDEC, 0));
+                return (RoundToInt(ValueAsHoursDEC, "hours", nameof(ValueAsHours), nameof(ValueAsHoursDEC)));
             }
         }
 
@@ -197,7 +197,7 @@
         {
             get
             {
-                return ((int)Math.Round(ValueAsDaysDEC, 0));
+                return (RoundToInt(ValueAsDaysDEC, "days", nameof(ValueAsDays), nameof(ValueAsDaysDEC)));
             }
         }
 
@@ -223,10 +223,46 @@
         {
             get
             {
-                // The rounded value passes through double, and TimeSpan.FromMilliseconds throws
-                // for values beyond TimeSpan's range, such as MaxValue.
-                return (TimeSpan.FromMilliseconds((double)Math.Round(this.ValueMS, 0)));
-            }
+                // The rounded value passes through double, and TimeSpan.FromMilliseconds decides
+                // what is beyond TimeSpan's range, such as MaxValue. Its exception is rethrown
+                // with the interval and the limit in the message.
+                try
+                {
+                    return (TimeSpan.FromMilliseconds((double)Math.Round(this.ValueMS, 0)));
+                }
+                catch (OverflowException ex)
+                {
+                    long maxMS = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+                    throw (BuildOverflowException(nameof(ValueAsTimeSpan), maxMS + " ms", nameof(ValueAsMSDEC), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a count of some unit to a whole int. Only the upper bound is checked, because
+        /// the constructor clamps negative input to zero.
+        /// </summary>
+        private int RoundToInt(decimal valueInUnit, string unitName, string getterName, string exactGetterName)
+        {
+            decimal rounded = Math.Round(valueInUnit, 0);
+            if (rounded > int.MaxValue)
+            {
+                throw (BuildOverflowException(getterName, int.MaxValue + " " + unitName, exactGetterName, null));
+            }
+            return ((int)rounded);
+        }
+
+        /// <summary>
+        /// Names the interval, the getter that cannot hold it, that getter's limit and the getter
+        /// to read instead.
+        /// </summary>
+        private OverflowException BuildOverflowException(string getterName, string limit, string exactGetterName, Exception inner)
+        {
+            return (new OverflowException(
+                "Interval of " + Math.Round(this.ValueMS, 0) + " ms (created from " + CreatedFrom + ")"
+                + " does not fit in " + getterName + ", which holds at most " + limit + "."
+                + " Read " + exactGetterName + " instead.",
+                inner));
         }
 
         private BFInterval(decimal valueMS, CreatedFromEnum createdFrom)
